The CPU gauge's label looks the same when a build is under the tier's minimum CPU as when it is in range, so players can miss that they need more. Give that state its own label colour, adjustable in the inspector, with over-maximum still taking priority.

DisplayPowerGauge picks between two label colours. If currentCPU is above maxCPU the label gets invalidColor, otherwise it gets validColor. The tier minimum plays no part in that choice, although currentTierMinLimit is already held as a field and its comment says DisplayPowerGauge uses it for the min slider. A build that falls short of its tier therefore gets the same reassuring label as one comfortably inside the range, and the number beside it only mentions the maximum.

I add a third colour next to validColor and invalidColor, public like them so it can be tuned per gauge, with amber as the default. The choice becomes a three-way one: over the maximum first, then under the minimum, then valid. Reusing invalidColor for both ends would be smaller, but red would then stop telling the player whether to remove parts or add them. Putting the shortfall into the text is another option, but it would lengthen the label and risk the layout, which a colour does not.

The order matters if a tier's minimum is ever larger than the maximum: a value above maxCPU stays red even when it is also under the minimum. The comparison is strict, so meeting the minimum exactly counts as valid. Missing tier data needs no extra guard. The limit is then 0, and an unsigned value cannot be below 0; the initial limit of 1 is equally harmless because the colour code only runs for a non-zero currentCPU. Zero CPU still leaves the gauge as it was. I extend the comment on the limit to record the meaning of 0 here, and the worked example above the branch needs a stated minimum to stay true.

With a minimum of 200 and a maximum of 500, a currentCPU of 150 gives a white label today and an amber one afterwards, while the text reads 150/500 in both cases. A currentCPU of 600 is red before and after. A test should pin down 199, 200, 500 and 501 against those limits, expecting amber, white, white and red, plus a small value with a limit of 0 staying white. Existing prefabs should probably pick up the amber default, since they have no saved value for the new field, but that is worth checking in the editor.

@@ -43,6 +43,11 @@
 	public UISlider cpuMinSlider;
 	public Color validColor = Color.white;
 	public Color invalidColor = new Color(0.9137f, 0f, 0f);
+	/// <summary>
+	/// Label color while the used CPU is under the tier minimum. Being over the maximum takes
+	/// priority and shows invalidColor.
+	/// </summary>
+	public Color belowMinColor = new Color(1f, 0.75f, 0f);
 	
 	/// <summary>
 	/// This value is 1-based; it is used as index playerTier - 1 into cpuAllocationsList.
@@ -52,7 +57,7 @@
 	uint maxCPU;
 	/// <summary>
 	/// Set to 0 when no tier data has loaded, which skips the min-slider update in
-	/// DisplayPowerGauge.
+	/// DisplayPowerGauge and means that no CPU value counts as below the minimum.
 	/// </summary>
 	uint currentTierMinLimit = 1;
 	private List<uint> cpuAllocationsList;
@@ -102,14 +107,19 @@
 
     void DisplayPowerGauge()
     {
-        // With zero CPU the gauge keeps whatever it last showed. For example, 450/500 gives a
-        // white label and slider 0.9, while 600/500 gives a red label and the slider clamped to 1.
+        // With zero CPU the gauge keeps whatever it last showed. For example, with a tier minimum
+        // of 200, 450/500 gives a white label and slider 0.9, 150/500 gives an amber label and
+        // slider 0.3, and 600/500 gives a red label and the slider clamped to 1.
         if (currentCPU != 0)
         {
             cpuPowerLabel.text = CurrentCPUValueString();
             if (currentCPU > maxCPU)
             {
                 cpuPowerLabel.color = invalidColor;
+            }
+            else if (currentCPU < currentTierMinLimit)
+            {
+                cpuPowerLabel.color = belowMinColor;
             }
             else
             {
